The members that both metrology interfaces mark as hidden and non-browsable do not state this the same way. IMetrology writes out the two flag names at each member. IMetrologyControl does that for some members and uses bare 1088 or 64 for others, so a reader has to work out the bits to check that the two declarations agree. We want the hidden and non-browsable combination stated once and used by both interfaces, with no unexplained function-flag numbers left. Member order, dispatch IDs, signatures and the flag values must stay exactly as they are, because native callers bind to them.

The two interfaces declare the same members twice, and the members meant to stay out of type-library browsers carry a TypeLibFunc attribute saying so. In IMetrology, both Name_Deprecated methods, the ScriptText accessors, the Script getter and the TemplateImage getter each spell out FUNCFLAG_FHIDDEN combined with FUNCFLAG_FNONBROWSABLE. In IMetrologyControl, ScriptText, Script and TemplateImage repeat that expression, while the Name_Deprecated pair carries 1088. CanChangePropertyNow and AssignTemplateImage carry 64 there.

All of these values are correct today, so this is not a behaviour bug. FUNCFLAG_FHIDDEN is 64 and FUNCFLAG_FNONBROWSABLE is 1024, which makes 1088 the same pair and 64 the hidden flag alone. The weakness is that agreement between the two declarations can only be confirmed by arithmetic. The comment above the Name_Deprecated pair even tells the reader that raw numbers are used, which points out the awkwardness instead of removing it.

The obvious way to remove duplication would be to drop the re-declared members from IMetrologyControl and rely on inheritance. I rule that out. These are vtable-bound declarations, and the comment on that pair says that even swapping the two methods would swap the slots their calls land on. The repeated signatures are therefore part of the binary contract. What can safely be shared is the attribute argument, because it is a value and takes no part in member order.

I put the combination in one constant, HiddenNonBrowsable, on a small internal static class ahead of the interfaces. An attribute argument has to be a compile-time constant, so a const field fits where a static readonly field or a property would not compile. Its type is short because the existing attributes already cast to short, and that way the same TypeLibFunc constructor is chosen as now. The class is internal since nothing outside the assembly needs it, and it adds no public type to the interop surface.

A smaller step would be to replace 1088 with the named expression and stop there. That makes the numbers readable but leaves twelve copies of the same pair, six in each interface, which can still drift apart one at a time. Another route is the attribute's enum-typed constructor, which avoids the cast altogether. It would carry the same value, but it changes which constructor the metadata records, and I see no reason to touch that in a contract whose whole purpose is to stay put.

The two hidden-only members need a little care. CanChangePropertyNow and AssignTemplateImage have 64 in IMetrologyControl, so they must not pick up the shared pair, or they would gain the non-browsable bit. I write them with FUNCFLAG_FHIDDEN by name and nothing else. I do not make a second constant for that, because a single named flag already explains itself and wrapping it would only add indirection.

As a worked example, take the Name_Deprecated overload that returns a string on IMetrologyControl. Its attribute argument is the literal 1088 now; with the constant it is 64 combined with 1024, which is again 1088. For AssignTemplateImage on the same interface, the literal 64 becomes FUNCFLAG_FHIDDEN cast to short, which is again 64. In IMetrology, the ScriptText getter goes from the written-out expression to the constant built from that same expression, so it also stays at 1088.

Nothing that calls these interfaces should notice. The ActiveX wrapper calls AssignTemplateImage and ShowPropertyPages on the underlying control, and neither signature changes, nor does any default argument. Dispatch IDs stay on the same members, the accessors keep their order, and the write-then-read order of Name_Deprecated is kept. The one comment that would become false is the one about raw numbers, so I reword it to keep only the warning about order, which remains true and matters more.

A useful test is a reflection check rather than a call into the native object. It should read the TypeLibFunc attribute from each of these methods and accessors on both interfaces and require the Value to be 1088 for the hidden and non-browsable group. It should require 64 for CanChangePropertyNow and AssignTemplateImage, so that nobody later folds them into the shared pair. Comparing the two interfaces member by member would also catch a future mismatch in flags that do not go through the constant.

I leave the bindable-only and non-browsable-only attributes alone. Each of those is a single flag already written by name, so a constant would shorten the line without settling any question for the reader. Keeping to the hidden members also keeps the review simple: every touched attribute must come out at either 1088 or 64, and every touched member must sit exactly where it sits now.

@@ -14,6 +14,21 @@
 namespace Matrox.ActiveMIL.Metrology
 {
     /// <summary>
+    /// Type-library function flags for the hidden, non-browsable members that IMetrology declares
+    /// and IMetrologyControl re-declares. Both interfaces take the value from here, so the two
+    /// declarations of such a member carry the same flags.
+    /// </summary>
+    internal static class MetrologyFuncFlags
+    {
+        /// <summary>
+        /// Hides a member from type-library browsers and from designer property lists. It is a
+        /// const because attribute arguments must be compile-time constants, and a short to match
+        /// the TypeLibFunc constructor used throughout this file.
+        /// </summary>
+        internal const short HiddenNonBrowsable = (short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE);
+    }
+
+    /// <summary>
     /// A dual interface can be called through the vtable, whose slots follow the order in which
     /// these members are declared, or through IDispatch by DispId. Inserting, removing or
     /// reordering members shifts the slots, and early-bound calls then land on the wrong native
@@ -37,9 +52,9 @@
         /// second returns it, acting as the write and read halves of one dispatch member. They must
         /// stay adjacent and in this order to keep their slots.
         /// </summary>
-        [DispId(2), TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE))]
+        [DispId(2), TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable)]
         void Name_Deprecated([In, MarshalAs(UnmanagedType.BStr)] string retval);
-        [DispId(2), TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE))]
+        [DispId(2), TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Name_Deprecated();
 
@@ -174,10 +189,10 @@
         [DispId(16)]
         string ScriptText
         {
-            [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE)), DispId(16)]
+            [TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable), DispId(16)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE)), DispId(16)]
+            [TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable), DispId(16)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -185,7 +200,7 @@
         [DispId(17)]
         object Script
         {
-            [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE)), DispId(17)]
+            [TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable), DispId(17)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
@@ -250,7 +265,7 @@
         [DispId(28)]
         MetrologyTemplateImage TemplateImage
         {
-            [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE)), DispId(28)]
+            [TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable), DispId(28)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -306,13 +321,13 @@
         }
 
         /// <summary>
-        /// The flags are written as raw numbers here, but the write-then-read pair order from
-        /// IMetrology is kept. Swapping the two would swap the slots each call lands on.
-        /// </summary>
-        [TypeLibFunc((short)1088), DispId(2)]
+        /// The write-then-read pair order from IMetrology is kept here. Swapping the two would swap
+        /// the slots each call lands on.
+        /// </summary>
+        [TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable), DispId(2)]
         new void Name_Deprecated([In, MarshalAs(UnmanagedType.BStr)] string retval);
 
-        [TypeLibFunc((short)1088), DispId(2)]
+        [TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable), DispId(2)]
         [return: MarshalAs(UnmanagedType.BStr)]
         new string Name_Deprecated();
 
@@ -408,10 +423,10 @@
         [DispId(16)]
         new string ScriptText
         {
-            [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE)), DispId(16)]
+            [TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable), DispId(16)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE)), DispId(16)]
+            [TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable), DispId(16)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -419,7 +434,7 @@
         [DispId(17)]
         new object Script
         {
-            [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE)), DispId(17)]
+            [TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable), DispId(17)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
@@ -427,7 +442,7 @@
         [DispId(18)]
         new void ShowPropertyPages([In]MetPropertyPagesConstants Pages = MetPropertyPagesConstants.metAllPropertyPages, [In, MarshalAs(UnmanagedType.BStr)]string Caption = "", [In]int hWndParent = 0, [In]bool Reserved = true);
 
-        [TypeLibFunc((short)64), DispId(19)]
+        [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN)), DispId(19)]
         new bool CanChangePropertyNow([In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
         [DispId(20)]
@@ -469,12 +484,12 @@
         [DispId(28)]
         new MetrologyTemplateImage TemplateImage
         {
-            [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN | FUNCFLAGS.FUNCFLAG_FNONBROWSABLE)), DispId(28)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        [TypeLibFunc((short)64), DispId(29)]
+            [TypeLibFunc(MetrologyFuncFlags.HiddenNonBrowsable), DispId(28)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN)), DispId(29)]
         new void AssignTemplateImage([In, MarshalAs(UnmanagedType.IDispatch)] object TemplateImage);
 
         [DispId(30)]
